The startup screen appears abruptly: the text and the two gaze buttons are there, fully visible, on the very first frame. Both buttons are also live from that first frame. A gaze that happens to rest on one of them while the view settles can start the game or a recentering before the user has read anything. The screen should fade in from black over a short, adjustable time, with the length settable to nothing to keep today's instant appearance. Neither button should respond until the fade-in has finished. A gaze that completed during the fade-in should not fire the moment it ends.

Today the startup screen has exactly one fade, the fade to black that begins when the enter button's lookTime reaches 1 and that loads scene 1 once t passes 1.0 in OnGUI. Start finds the two lookSelector buttons, loads fadeTex, builds the idle text and switches the debug setting, and nothing is drawn over the scene. From the first Update on, both buttons are checked against lookTime == 1f with only gameBeginning and, for recenter, the current calibrationStatus as guards. So a user who puts on the headset and happens to be looking at the left circle gets the game started as soon as the gaze completes. They may never have read "Fix your gaze on the left circle to begin."

What I want is the mirror image of the existing outro. The screen starts black and fades to clear over a configurable time, and input is held off until the screen is fully visible. The black texture is already loaded for the outro, and OnGUI already knows how to paint it across the view. So the fade-in costs little more than a second alpha curve and a gate in Update.

For state I mirror the outro's variables. fadeInTime is the length, 1 second by default, and public static like beginFadeTime so it can be tuned the same way. fadeInStart records when the fade began, and fadeInT is the normalised progress, 0 at the start and 1 when done. fadingIn says whether the fade is still running. A fifth flag, buttonsReady, handles a subtlety I come back to below. Start sets all of these right after fadeTex is loaded. Because every field in this class is static and survives a scene reload, Start has to set them explicitly rather than rely on field initialisers. It sets fadingIn to fadeInTime > 0f, fadeInStart to Time.time, fadeInT to 0 when fading and 1 otherwise, and buttonsReady to false. Setting fadeInTime to zero or below therefore skips the fade completely, and Update never divides by it.

In Update the fade-in goes first. While fadingIn is true, fadeInT is recomputed as (Time.time - fadeInStart) / fadeInTime. If it is still below 1, Update returns early, so neither button is examined and updateStatus does not run. Skipping updateStatus costs nothing here: Start has just put calibrationStatus into idle, and updateStatus only acts in recentering_wait. Once fadeInT reaches 1 it is clamped to exactly 1, fadingIn is cleared, and the rest of Update runs normally in the same frame.

The subtle part is the gaze that completes during the fade. lookSelector probably keeps accumulating lookTime whether or not the scene is dimmed. If the user stares at the enter circle from the first frame, its lookTime may already be 1 when the fade-in ends. A plain "ignore input while fading" would then start the game on the first frame after the fade. That is exactly the surprise this change is meant to remove, only delayed by a second.

So after the fade, buttonsReady must become true before either button counts. It turns true on the first frame where neither enterButton.lookTime nor recenterButton.lookTime equals 1f. The two button conditions then get buttonsReady && prepended, and their existing guards stay as they were. Once buttonsReady is true it stays true for the rest of the screen. Later behaviour is therefore unchanged, including the existing case where holding the gaze on recenter after recentering_done starts a fresh countdown.

I considered requiring a release per button, so that holding enter would not block recenter. But the user can only look at one circle at a time, so one shared flag is simpler and behaves the same in practice. I also considered resetting the lookSelectors, but their internals live elsewhere and I would rather not reach into them from here.

For drawing, OnGUI today builds the colour, sets its alpha from t, assigns GUI.color and calls GUI.DrawTexture with the wide rectangle. The fade-in needs the same four steps with a different alpha. Rather than copy them, I move them into a small static drawFade(float alpha) that takes the alpha and does the rest exactly as before. The existing branch then calls drawFade(Mathf.Clamp(t, 0f, 1f)). The new branch, under fadingIn, calls drawFade(1f - Mathf.Clamp(fadeInT, 0f, 1f)). The rectangle, scale mode, alpha blending flag and the LoadLevel(1) check after t > 1.0f all stay as they are. GUI.color is still not restored after drawing, which matches the current code. The two branches cannot both be active at once, because gameBeginning can only become true after the fade-in has finished and buttonsReady is set.

The first rendered frame matters. OnGUI can run before any Update has recomputed fadeInT. Because Start sets fadeInT to 0, that first draw uses alpha 1 - 0 = 1, so the screen really starts black instead of flashing the text for a frame. When fadeInTime is not positive, fadingIn is false and OnGUI draws nothing, which is the present behaviour.

An example with the default fadeInTime of 1 and Start at Time.time = 10 makes this concrete. At Time.time = 10.5, fadeInT is 0.5, the overlay alpha is 0.5, and Update returns before touching the buttons. At 10.9 it is 0.9 with alpha about 0.1. At 11.0, fadeInT is 1, fadingIn clears and no overlay is drawn. If the user has been looking away, both lookTimes are below 1, buttonsReady becomes true and the buttons work normally from then on.

A second example is the user who stares at enter from the start. Under the present lines the fade to black begins as soon as enterButton.lookTime hits 1, possibly within the first second. Under the new lines nothing happens during the fade-in. At 11.0 lookTime is still 1, so buttonsReady stays false. Only after the user looks away and back, completing a fresh gaze, does gameBeginning become true.

The header comment describes the screen's behaviour, so it gains a sentence about the fade-in and the input gate. The comment that explained alpha following t stays in the existing branch, and the new branch gets its own note on how alpha falls as fadeInT rises. No other file needs to change. The class is still attached with AddComponent<startupMaster>() and needs no arguments, and every existing public static keeps its name and meaning.

For testing I would pin down a few things. The first OnGUI after Start draws with alpha 1. A completed gaze during the fade-in neither sets gameBeginning nor changes calibrationStatus. A gaze still held at 1 when the fade ends does not fire until it has dropped below 1 once. A fadeInTime of 0 leaves the screen drawn and the buttons live from the first frame, exactly as now.

@@ -1,5 +1,7 @@
 /*
- * Runs the startup screen with two gaze buttons. Enter starts a two-second fade to black in OnGUI
+ * Runs the startup screen with two gaze buttons. The screen first fades in from black over
+ * fadeInTime seconds, and neither button responds until that fade-in has ended and any gaze
+ * that completed during it has been released. Enter starts a two-second fade to black in OnGUI
  * that loads scene 1. Recenter starts a countdown that sets OrientationMaster.centerOrientation
  * from the raw orientation. The text and countdown logic mirror CalibrationMasterNew's recentering
  * states but keep their own static copies, including a separate calibrationStatus. Start also
@@ -18,6 +20,13 @@
 	public static float beginFadeTime = 2f;
 	public static Texture fadeTex;
 	
+	// fade-in variables
+	public static float fadeInTime = 1f;
+	public static float fadeInStart;
+	public static float fadeInT;
+	public static bool fadingIn;
+	public static bool buttonsReady;
+	
 	public static List<GameObject> textList;
 	public static GameObject textParent;
 	public static Vector3 parentPos;
@@ -35,6 +44,13 @@
 		
 		fadeTex = Resources.Load("textures/blackTex") as Texture;
 		
+		// Start from black and fade the screen in. A fadeInTime of zero or less shows it at once.
+		// These are static, so they are set here rather than left from a previous visit.
+		fadingIn = fadeInTime > 0f;
+		fadeInStart = Time.time;
+		fadeInT = fadingIn ? 0f : 1f;
+		buttonsReady = false;
+		
 		textParent = GameObject.Find("startup_textParent");
 		parentPos = textParent.transform.position;
 		// Created before changeStatus, which clears and refills it.
@@ -45,14 +61,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(enterButton.lookTime == 1f && !gameBeginning){
+		// While the screen fades in, the buttons are ignored and the status does not advance.
+		if(fadingIn){
+			fadeInT = (Time.time-fadeInStart)/fadeInTime;
+			if(fadeInT < 1f){
+				return;
+			}
+			fadeInT = 1f;
+			fadingIn = false;
+		}
+		
+		// A gaze that completed while the screen was still fading in must be released before
+		// either button responds, so nothing fires the moment the fade-in ends.
+		if(!buttonsReady){
+			buttonsReady = enterButton.lookTime != 1f && recenterButton.lookTime != 1f;
+		}
+		
+		if(buttonsReady && enterButton.lookTime == 1f && !gameBeginning){
 			gameBeginning = true;
 			beginStart = Time.time;
 		}
 		
 		// The countdown is not restarted while it is running, and a completed gaze during the fade
 		// is ignored.
-		if(recenterButton.lookTime == 1f && !gameBeginning && calibrationStatus != status.recentering_wait){
+		if(buttonsReady && recenterButton.lookTime == 1f && !gameBeginning && calibrationStatus != status.recentering_wait){
 			changeStatus(status.recentering_wait);
 		}
 		
@@ -139,19 +171,28 @@
 	}
 	
 	void OnGUI(){
+		// Alpha falls from full black to clear as fadeInT goes from 0 to 1 over fadeInTime seconds.
+		if(fadingIn){
+			drawFade(1f - Mathf.Clamp(fadeInT, 0f, 1f));
+		}
+		
 		if(gameBeginning){
-			Color tempColor = GUI.color;
-		
 			// Alpha follows t and reaches full black after beginFadeTime seconds, after which the
 			// next OnGUI call loads the scene.
-			tempColor.a = Mathf.Clamp(t, 0f, 1f);
-
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(-1*Screen.width/2, 0, Screen.width*2, Screen.height), fadeTex, ScaleMode.StretchToFill, true, 0);
+			drawFade(Mathf.Clamp(t, 0f, 1f));
 			
 			if(t>1.0f){
 				Application.LoadLevel(1);
 			}
 		}
 	}
+	
+	// Draw fadeTex across the view at the given alpha.
+	static void drawFade(float alpha){
+		Color tempColor = GUI.color;
+		tempColor.a = alpha;
+		
+		GUI.color = tempColor;
+		GUI.DrawTexture(new Rect(-1*Screen.width/2, 0, Screen.width*2, Screen.height), fadeTex, ScaleMode.StretchToFill, true, 0);
+	}
 }
